A bonus balloon always starts moving on the frame Play is called. Update already subtracts a start delay from the elapsed time, but nothing can set that delay, so several balloons spawned together all leave at once. Callers should be able to give a balloon an optional delay, during which it waits at its start point. A waiting balloon should not collide with queued balls. A zero-length flight should not end before its delay is over. Existing calls with three arguments must keep behaving exactly as they do now.

Update works out the flight time from wall-clock time. It takes the milliseconds since _timeBegin, divides them by 1000, and subtracts _delay. It clamps that value at 0 and feeds it to GlobalTool.WaveLerp together with _maxTimeSeconds. Once the clamped value reaches _maxTimeSeconds, the item is released. Play stores the endpoints and the duration, snaps the transform to the start point and stamps _timeBegin. Play never writes _delay, and the field is private. So the subtraction in Update is always a subtraction of 0. Only the Update comment describes a delay that no caller can ask for. That is the gap I want to close, and it is the whole reason for the change.

My plan is to keep Play(from, to, maxTimeSeconds) with the same signature and make it forward to a new four-argument Play that also takes delaySeconds. The short form passes 0f. I considered an optional parameter with a default instead. An explicit overload keeps the existing method as a real three-argument member, so anything bound to it keeps compiling unchanged. It also gives one obvious place where the delay is reset. That reset matters because the class is a pooled item. If an instance is reused after a delayed launch and the short form did not clear _delay, the next flight would inherit the old delay. With the overload, every Play call assigns _delay, so no state leaks between pool uses.

A negative delay would mean the balloon starts partway along its path. I clamp the delay with Mathf.Max(0f, delaySeconds) so that negative values count as no delay. This matches how Update already clamps the elapsed time at 0.

The elapsed-time expression is needed in two places, Update and the trigger handler, so I move it into a small private ElapsedSeconds method. It returns the unclamped value: negative while the delay is still running, and the flight time after that. Update clamps a copy of it for the WaveLerp argument, exactly as before. Keeping the raw value is important for the release check. Today the check compares the clamped value against _maxTimeSeconds. With a duration of 0 and a real delay, the clamped value is already 0 during the delay, so the balloon would be released on its first frame, before it ever moved. Comparing the unclamped value fixes this. For any flight past its delay the raw and clamped values are equal, so release timing is unchanged for undelayed balloons. I also update the comment about a zero duration so it says the release comes on the first frame after the delay.

While waiting, the balloon should stay at its start point. Play already sets _tr.position to _fromPos. Update then keeps calling WaveLerp with a time of 0, which probably also returns the start point, given the amplitude and phase arguments it receives. Either way, the balloon does not travel during the delay.

The trigger path needs a decision too. OnTriggerEnter2D marks a queued ball as died and releases the balloon whenever the object is on layer 8. A balloon parked at its spawn point, waiting to launch, could catch a ball that merely passes the spawn area, and it would be destroyed before it ever flew. That seems wrong for a staggered launch. So I return early when ElapsedSeconds() is below 0. I place this check after the layer test and before any name parsing. With no delay, the value is 0 or more from the moment Play runs, so undelayed balloons collide exactly as they do now.

Here are two examples. First, take Play(a, b, 2f) followed by a frame 2.5 s later. Under the present lines that gives 2.5, and the balloon is released. Under the new lines _delay is 0, elapsed is 2.5, second is 2.5, and the balloon is released the same way. Second, take Play(a, b, 2f, 0.5f). At 0.3 s, elapsed is -0.2 and second is 0. The balloon sits at the start point, -0.2 is not at least 2 so it is not released, and triggers are ignored. At 1.0 s, second is 0.5 and the balloon is moving and can collide. At 2.6 s, elapsed is 2.1, which is at least 2, so it is released. A zero-duration call with a 0.5 s delay survives until 0.5 s and is released on the first frame after that.

Beyond the new overload and the helper, the header comment has to mention the optional delay, the waiting at the start point, and the ignored triggers. The Update comment has to say that a negative value now means the delay is still running.

Tests should pin down four things. The three-argument Play must reset a delay left by an earlier delayed call on the same instance. A negative delay must behave like zero. A zero-duration flight with a delay must not be released before the delay ends. A trigger during the delay must leave the ball alone and the balloon alive. Because the timing comes from DateTime.Now, such tests probably need to wait real time or stamp _timeBegin themselves.

@@ -1,9 +1,11 @@
 /*
  * Moves a pooled item along a wave-shaped path from a start point to an end point over a set
  * number of seconds, then releases it through DestroyItem. Play must run before Update does
- * anything useful, because it stores the endpoints, the duration and the start time that Update
- * measures from. If a ball still marked as coming from the queue enters the trigger while this
- * object is on layer 8, that ball is marked as died and the item is released early.
+ * anything useful, because it stores the endpoints, the duration, the optional start delay and
+ * the start time that Update measures from. While the start delay runs, the item waits at the
+ * start point and ignores triggers. If a ball still marked as coming from the queue enters the
+ * trigger while this object is on layer 8 and the delay is over, that ball is marked as died and
+ * the item is released early.
  */
 using System;
 using Assets.Game.Contracts;
@@ -31,21 +33,37 @@
         void Update()
         {
             // Elapsed wall-clock seconds since Play, minus _delay. For example, 2.5 s elapsed with
-            // a 0.5 s delay gives 2.0, and the next line clamps any negative value to 0.
-            float second = (float)((DateTime.Now - _timeBegin).TotalMilliseconds / 1000d) - _delay;
-            second = Mathf.Max(0f, second);
+            // a 0.5 s delay gives 2.0. While the delay still runs the value is negative; the path
+            // position uses it clamped to 0, so the item stays at the start point.
+            float elapsed = ElapsedSeconds();
+            float second = Mathf.Max(0f, elapsed);
             _tr.position = GlobalTool.WaveLerp(_fromPos, _toPos, second, _maxTimeSeconds, 0f, 150f, 0f, 3f);
-            // The item is released once elapsed time reaches the duration, so a duration of 0
-            // releases it on the first frame.
-            if (second >= _maxTimeSeconds)
+            // The item is released once the unclamped elapsed time reaches the duration, so a
+            // duration of 0 releases it on the first frame after the delay.
+            if (elapsed >= _maxTimeSeconds)
                 DestroyItem();
+        }
+
+        // Seconds since the path started: negative while the start delay is still running.
+        private float ElapsedSeconds()
+        {
+            return (float)((DateTime.Now - _timeBegin).TotalMilliseconds / 1000d) - _delay;
         }
 
         public void Play(Vector3 from, Vector3 to, float maxTimeSeconds)
         {
+            Play(from, to, maxTimeSeconds, 0f);
+        }
+
+        // Same as Play above, but the item waits at the start point for delaySeconds before it
+        // starts moving. Negative delays count as 0. Every call sets the delay, so a pooled item
+        // reused through the three-argument Play starts without a delay.
+        public void Play(Vector3 from, Vector3 to, float maxTimeSeconds, float delaySeconds)
+        {
             _fromPos = from;
             _toPos = to;
             _maxTimeSeconds = maxTimeSeconds;
+            _delay = Mathf.Max(0f, delaySeconds);
             _tr.position = _fromPos;
             _timeBegin = DateTime.Now;
         }
@@ -53,6 +71,10 @@
         void OnTriggerEnter2D(Collider2D collider)
         {
             if (gameObject.layer != 8)
+                return;
+
+            // A balloon still waiting out its start delay does not take part in collisions yet.
+            if (ElapsedSeconds() < 0f)
                 return;
 
             int index;
